On the sample management page, the status filter and the search bar undo each other. Typing a search drops the chosen status, and applying a status ignores the text still in the search bar. Cancelling the status dialog also loses the earlier choice. Both should narrow the list together, and should still hold after coming back to the page. A cancelled dialog should change nothing. Searching for several words should find samples whose code, supplier name and offer code contain them between them. When nothing matches, the page should show its empty label rather than a blank list.

The list's data source has room for one Filter predicate, and two parts of the page compete for it. The status dialog sets it to FilterItems, and the text handler sets it to SearchItems. Neither predicate knows about the other, so the last control touched decides what is on screen while the other control still looks as if it were in force.

A concrete case shows it. Say "Samples Shipped" is applied, so resFilter.ID is 2, and there is a sample with code SMP-0002 whose SampleStatusID is 3. FilterItems hides it. If I then type "0002", the handler installs SearchItems, which looks only at the three text fields, and the sample comes back although it is not shipped. With both conditions required, FilterItems rejects it first and it stays hidden.

The reverse order is no better. With "0002" in the search bar, applying a status installs FilterItems and the text stops counting. Choosing the "None" entry, which I take to come back with an ID of 0 or lower, sets Filter to null, so the whole list appears under a search bar that still holds text.

Cancelling has a quieter fault. The dialog's result is assigned straight to resFilter, so a null result wipes the stored status. The predicate is not touched at that moment, so the list probably looks right for a while. As soon as the data source evaluates FilterItems again, resFilter is null and every item passes. The next time the dialog opens it also preselects 0 instead of the status that was in use.

The direct cure is to let each control record only its own choice and to have a single predicate that reads both. I keep FilterItems and SearchItems as the two halves, since each already answers one clear question, and put MatchesNarrowing over them. Choosing between four predicates depending on which controls are active would also work, but every further criterion would double the cases. Filtering on the view model would be another way, but OnAppearing deliberately sets SampleStatus to All before the refresh so that narrowing happens in the list, and I want to respect that.

ApplyNarrowing becomes the only place that touches Filter. It always installs the combined predicate, even when no status and no text are set. In that state both halves return true for every item, so the result is the same as having no filter, and there is no separate clearing branch to get wrong. For this to hold, FilterItems has to treat an ID of 0 or lower as no choice, because resFilter can now hold such a result while the predicate is in place.

For the dialog I remember the earlier choice before it opens and put it back when the result is null. When the result carries the same ID as before, there is nothing to recompute, so the list is refreshed only if the status really differs. The two dialog calls stay as they are. The preselected ID after a cancel is then correct too, because resFilter holds the earlier choice again.

The search itself is stricter than it needs to be. The whole text has to sit inside one field, so a sample with SampleCode SMP-0002 and OfferCode OF-77 is not found by "smp 77", although both parts are there. I split the text on whitespace and require every word to occur in at least one of SampleCode, SupplierName and OfferCode. For that input the words are "smp" and "77", the first is found in the sample code and the second in the offer code, and the sample passes.

This never loses a match that works today. If the whole text is a substring of one field, each of its words is a substring of that same field. It can only find more. A trailing space is the visible small case: "ab " does not match XAB1 now and will match it. A text of spaces alone gives no words and so means no search at all, where today it asks for a field with a space in it. Comparison stays with ToLower on both sides, so case handling does not shift under any language setting.

The predicate will now also run from OnAppearing, so a field without a value matters more than before. SearchItems calls ToLower on all three fields without a check, and a missing supplier name or offer code would throw whenever the evaluation reached it. In the word lookup, a field that is null simply does not contain the word.

The empty label needs the same treatment. It is decided once per appearance from modelView.Items.Count, so a search that matches nothing leaves a visible list with no rows and no explanation. I decide it from whether any loaded item passes the combined predicate, and do so after every change. I walk modelView.Items rather than asking the data source what it displays, because that uses the very predicate that does the filtering and does not depend on when the control updates itself.

I keep the list visible whenever there are samples at all, even if none match. Hiding it would be the closer copy of today's either-or switch, but if the search bar happens to be placed in the list's header, hiding the list would take away the only way to clear the text. The layout still has to be checked to confirm that the label reads well beside an empty list, and the label's wording should suit "nothing matches" as well as "no samples".

Timing needs one small piece of state. A text change can arrive while RefreshData is still running, when the items may be empty or half filled, and judging the label then would flash it wrongly. samplesLoaded is false during the reload, and the label is left alone until it is true. Once the data is there, OnAppearing applies the narrowing to the fresh items, so a status or search set before opening a sample's details still holds on return, and the label agrees with it.

Callers see no difference in how the page is built: SampleReceived pushes a new SampleManagement without arguments, and a fresh page has no status and no words, so it shows every sample as it does now. A test should pin down a status followed by a search and the reverse order, "None" with text still present, a cancelled dialog followed by a text change, "smp 77" across two fields, a sample without a supplier name, and the label appearing for a search with no match and going away when the text is cleared.

@@ -2,9 +2,11 @@
  * Shows the sample list from a view model as a list that can be sorted, filtered by status and
  * searched by text, and opens a sample's details when one is selected. Each time the page appears
  * it reloads the data through the view model, switches between the list and an empty label,
- * rebuilds the sortable fields and applies a sort. The status dialog and the search bar both set
- * the single Filter predicate on the list's data source, so whichever acts last replaces the
- * other. The sort chosen in the dialog is kept in sortData and applied again on later appearances.
+ * rebuilds the sortable fields and applies a sort. The status dialog and the search bar each
+ * record their own choice, and one Filter predicate on the list's data source combines the two, so
+ * a sample is shown only when it passes both. The empty label also appears when that combination
+ * leaves no sample to show. The sort chosen in the dialog is kept in sortData and applied again on
+ * later appearances.
  */
 using Tellenex.Xam.Controls;
 using Tellenex.Xam.Controls.Enums;
@@ -34,15 +36,21 @@
         SortItem sortData { get; set; }
 
         /// <summary>
-        /// Last result of the status dialog; FilterItems compares its ID with each item's
-        /// SampleStatusID, and null lets every item through.
+        /// Status last applied in the status dialog; FilterItems compares its ID with each item's
+        /// SampleStatusID. Null, or an ID of 0 or lower, lets every item through. Cancelling the
+        /// dialog leaves the earlier choice in place.
         /// </summary>
         FilterItem resFilter { get; set; }
         /// <summary>
-        /// Captured from the TextChanged sender so that SearchItems can read the current text
-        /// whenever the data source re-evaluates its filter.
-        /// </summary>
-        Xamarin.Forms.SearchBar searchBar;
+        /// Words of the current search text in lower case, read by SearchItems whenever the data
+        /// source re-evaluates its filter. An empty array means that nothing is searched for.
+        /// </summary>
+        string[] searchWords = new string[0];
+        /// <summary>
+        /// False while OnAppearing is reloading, so that typing during a reload does not judge the
+        /// empty label by items that have not arrived yet.
+        /// </summary>
+        bool samplesLoaded;
         /// <summary>
         /// Stays empty until OnAppearing fills it from the model type, and DoSort passes it to the
         /// sort dialog as the list of choices.
@@ -69,20 +77,13 @@
             // Sets the status to All before the refresh, so the reload asks for every status and
             // narrowing happens only through the list's own filter.
             modelView.SampleStatus = SampleStatus.All;
+            samplesLoaded = false;
             await modelView.RefreshData();
-
-            // The empty label is shown only when the refresh returned no items; otherwise the list
-            // is shown.
-            if (modelView.Items.Count > 0)
-            {
-                lstItems.IsVisible = true;
-                lblEmpty.IsVisible = false;
-            }
-            else
-            {
-                lstItems.IsVisible = false;
-                lblEmpty.IsVisible = true;
-            }
+            samplesLoaded = true;
+
+            // A status or search set before leaving the page is still in force, so it is applied to
+            // the reloaded items, and the empty label is decided from what remains.
+            ApplyNarrowing();
 
 
 
@@ -143,9 +144,10 @@
 
         /// <summary>
         /// Offers five statuses with IDs 1 to 5 and preselects the previous choice, or 0 when none
-        /// was made. For example, choosing "Samples Shipped" returns ID 2, and FilterItems then
-        /// keeps only items whose SampleStatusID equals 2. A result with an ID of 0 or lower clears
-        /// the filter, and a null result changes nothing.
+        /// was made. For example, choosing "Samples Shipped" returns ID 2, and the list then keeps
+        /// only items whose SampleStatusID equals 2 and that also match the search text. A result
+        /// with an ID of 0 or lower drops the status but keeps the search, and a null result
+        /// changes nothing.
         /// </summary>
         private async Task btnOpenFilterClickedAsync(object sender, EventArgs e)
         {
@@ -155,6 +157,9 @@
             filterList.Add(new FilterItem() { ID = 3, Text = MultiLanguage.Translate("Sample Received") });
             filterList.Add(new FilterItem() { ID = 4, Text = MultiLanguage.Translate("Entering Stock") });
             filterList.Add(new FilterItem() { ID = 5, Text = MultiLanguage.Translate("Added to Stock") });
+
+            // Kept so that a cancelled dialog can be told apart from a new choice and undone.
+            var previousFilter = resFilter;
             if (resFilter != null)
             {
                 resFilter = await Tellenex.Xam.Dialogs.Filter.Show(filterList, resFilter.ID, MultiLanguage.Translate("Filter"), true, MultiLanguage.Translate("None"), MultiLanguage.Translate("Button.Cancel"), MultiLanguage.Translate("Button.Apply"));
@@ -164,24 +169,17 @@
                 resFilter = await Tellenex.Xam.Dialogs.Filter.Show(filterList, 0, MultiLanguage.Translate("Filter"), true, MultiLanguage.Translate("None"), MultiLanguage.Translate("Button.Cancel"), MultiLanguage.Translate("Button.Apply"));
             }
 
-            if (resFilter != null)
-            {
-                if (resFilter.ID > 0)
-                {
-                    if (lstItems.DataSource != null)
-                    {
-                        lstItems.DataSource.Filter = FilterItems;
-                        lstItems.DataSource.RefreshFilter();
-                    }
-
-                }
-                else
-                {
-                    if(lstItems.DataSource != null)
-                    {
-                        lstItems.DataSource.Filter = null;
-                        lstItems.DataSource.RefreshFilter();
-                    }
+            if (resFilter == null)
+            {
+                // The dialog was cancelled, so the earlier status stays in force.
+                resFilter = previousFilter;
+            }
+            else
+            {
+                // Applying the same status again leaves the list as it is.
+                if (previousFilter == null || previousFilter.ID != resFilter.ID)
+                {
+                    ApplyNarrowing();
                  
                 }
 
@@ -189,54 +187,82 @@
 
         }
         /// <summary>
-        /// Each text change sets SearchItems as the filter, which replaces any status filter set by
-        /// the dialog.
+        /// Each text change records the new search words and narrows the list again, together with
+        /// the status chosen in the dialog.
         /// </summary>
         void OnFilterTextChanged(object sender, Xamarin.Forms.TextChangedEventArgs e)
         {
             
-            searchBar = sender as Xamarin.Forms.SearchBar;
-            if (lstItems.DataSource != null)
-            {
-                lstItems.DataSource.Filter = SearchItems;
-                lstItems.DataSource.RefreshFilter();
-            }
-
-
-        }
-
-        /// <summary>
-        /// Matches the text as a case-insensitive substring of SampleCode, SupplierName or
-        /// OfferCode. For example, the text "ab" matches a SampleCode of "XAB1". When there is no
-        /// search bar yet or its text is null, every item passes.
+            searchWords = SplitSearchText(e.NewTextValue);
+            ApplyNarrowing();
+
+
+        }
+
+        /// <summary>
+        /// Splits the search text at whitespace into lower-case words. Text that is null, empty or
+        /// only whitespace gives no words.
+        /// </summary>
+        private string[] SplitSearchText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return new string[0];
+            }
+
+            return text.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Passes an item when every search word is a case-insensitive substring of its SampleCode,
+        /// SupplierName or OfferCode. Different words may be found in different fields: the text
+        /// "ab 77" matches a SampleCode of "XAB1" with an OfferCode of "OF-77". When there are no
+        /// words, every item passes.
         /// </summary>
         private bool SearchItems(object obj)
         {
-            if (searchBar != null && searchBar.Text != null)
-            {
-                var item = obj as InvestingSamplesModel;
-                if (item.SampleCode.ToLower().Contains(searchBar.Text.ToLower()) ||
-                    item.SupplierName.ToLower().Contains(searchBar.Text.ToLower()) || 
-                    item.OfferCode.ToLower().Contains(searchBar.Text.ToLower()))
+            if (searchWords.Length == 0)
+            {
+                return true;
+            }
+
+            var item = obj as InvestingSamplesModel;
+            var fields = new string[] { item.SampleCode, item.SupplierName, item.OfferCode };
+
+            foreach (var word in searchWords)
+            {
+                if (!AnyFieldContains(fields, word))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Looks for a lower-case word in the given fields; a field without a value never matches.
+        /// </summary>
+        private bool AnyFieldContains(string[] fields, string word)
+        {
+            foreach (var field in fields)
+            {
+                if (field != null && field.ToLower().Contains(word))
                 {
                     return true;
                 }
-                else
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            }
+
+            return false;
         }
 
         /// <summary>
         /// Keeps an item only when its SampleStatusID equals the chosen ID; with no choice made,
-        /// every item passes.
+        /// or with an ID of 0 or lower, every item passes.
         /// </summary>
         private bool FilterItems(object obj)
         {
-            if (resFilter != null)
+            if (resFilter != null && resFilter.ID > 0)
             {
                 var item = obj as InvestingSamplesModel;
                 if(item.SampleStatusID.Equals(resFilter.ID))
@@ -250,6 +276,55 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// The one predicate given to the data source: an item must pass both the status and the
+        /// search.
+        /// </summary>
+        private bool MatchesNarrowing(object obj)
+        {
+            return FilterItems(obj) && SearchItems(obj);
+        }
+
+        /// <summary>
+        /// Narrows the list by the current status and search words. Every change to either of them
+        /// goes through here, so neither can replace the other.
+        /// </summary>
+        private void ApplyNarrowing()
+        {
+            if (lstItems.DataSource != null)
+            {
+                lstItems.DataSource.Filter = MatchesNarrowing;
+                lstItems.DataSource.RefreshFilter();
+            }
+
+            UpdateEmptyLabel();
+        }
+
+        /// <summary>
+        /// Shows the empty label when no loaded item passes the status and the search. The list
+        /// itself is hidden only when there are no samples at all.
+        /// </summary>
+        private void UpdateEmptyLabel()
+        {
+            if (!samplesLoaded)
+            {
+                return;
+            }
+
+            var anyShown = false;
+            foreach (var item in modelView.Items)
+            {
+                if (MatchesNarrowing(item))
+                {
+                    anyShown = true;
+                    break;
+                }
+            }
+
+            lstItems.IsVisible = modelView.Items.Count > 0;
+            lblEmpty.IsVisible = !anyShown;
         }
 
         private async void btnFilter_Clicked(object sender, EventArgs e)
